Once options are saved to the configuration file, the program cannot bring back its built-in defaults. The defaults exist only as fallbacks while reading, so they apply only to keys missing from the file, and the only way to get them back is to delete or hand-edit the file. A settings screen needs a one-call way to restore every file search, music tag, setting and logging option to its default. That call should update the shared config object and the file together. The remembered include and exclude folders from the last scan must be left alone.

Today the class moves options only between the file and the config object. ReadConfig walks "File Search", "Setting" and "Logging" in turn, and ReadFileSearchConfig also reaches into a separate "Music Tags" section. Every ReadBool and ReadString call carries a default, such as true for "Save State" under "Setting" or false for "Show Tips" under "Logging". Those defaults only take effect when a key is absent. Once WriteConfig has run, every key is present and the defaults are never used again. Nothing in the class removes a section, and only a null value passed to WriteString removes a key, so saved values stick until someone edits the file by hand.

The defaults already live in the read methods, so the cheapest correct reset is to make the keys absent and then read. I want to avoid a second copy of the defaults, for example a method that assigns true, false, "" and "0" straight to the config fields. Such a copy would drift from the values in ReadFileSearchConfig, ReadSettingConfig, ReadLogginConfig and ReadMusicTagsConfig the first time one of them changes. Erasing sections and reading again keeps those read calls the single source of truth.

Win32 can already delete a whole section: WritePrivateProfileString with a null key removes the section and all its keys. The existing P/Invoke takes plain strings, and a null marshals as NULL, so I need no new import or signature. I will wrap this in a public EraseSection that checks the return value and throws the same ApplicationException text as WriteBool and WriteString, so a failed write looks the same to callers whichever method hit it. As far as I know, deleting a section that does not exist also reports success, so a fresh or partly written file does not make the reset throw. That is worth checking in a test.

The reset has to know which sections belong to the option pass. Those names are spread as literals across WriteConfig, ReadConfig and the two file-search methods. I will collect them in one private array next to FileName, with a comment saying it must match those names. "Music Tags" is easy to forget because it is only reached through the file search pass. The last-scan folder lists are written under a section name the caller passes in, probably a different name from these four. The array does not include it, so the reset leaves the remembered include and exclude folders as they are, which is what the task asks for.

ResetConfig then erases each listed section, calls ReadConfig so the config object holds the defaults, and calls WriteConfig so the file again lists every key with its default. Writing back is not strictly needed, because the next ReadConfig would give the same values from the empty sections. I still want the file to keep the complete set of keys, as it does after any save, so that someone editing it by hand sees every option. ReadConfig, WriteConfig and the existing read and write methods keep their behaviour, so the form that loads the config and the settings form that saves it work exactly as before.

Here is one example. The window tests write "Save State" as false under "Setting". Today a following ReadConfig sets SaveProgramState to false, and it stays false for good. After ResetConfig, the "Setting" section is gone when ReadConfig runs, so ReadBool returns the default and SaveProgramState becomes true. WriteConfig then stores "True" under that key. Here is a second. A file whose "Logging" section holds Show Tips=True and Delete Days=30 resets to EnableLogging false and AutoDeleteDays "0", and LogDirectory becomes "".

One edge case is a failure partway through. If erasing one section throws, the sections erased before it are already gone while the config object still holds the old values. The next ReadConfig would then report defaults only for those sections. Callers of a destructive reset should expect that it can fail, and I would rather surface the exception than swallow it. Another edge case is that ReadBool still throws FormatException on malformed text. After a reset no malformed text can remain in these sections, so the reset also repairs a hand-damaged option file.

The header comment of the class gets one sentence describing the reset and its limits. A test should write non-default values into all four sections plus a last-scan section, then call the reset. It should check that the config fields equal the read defaults, that the file again holds "True"/"False" text for every key, and that ReadNowScanOptions still returns the same folders. It should also run the reset on a newly created empty file and expect no exception.

@@ -5,7 +5,8 @@
  * separate "Music Tags" section. Booleans pass through WriteBool and ReadBool as "True"/"False"
  * text. The last include and exclude folder lists are saved apart from these by
  * WriteNowScanOptions and ReadNowScanOptions. The constructor must run first, since it fixes the
- * full path every call uses.
+ * full path every call uses. ResetConfig erases the option sections, including "Music Tags", and
+ * brings back the built-in defaults while leaving the saved folder lists untouched.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
     /// </summary>
     public string FileName; //INI文件名
     /// <summary>
+    /// Every section that WriteConfig and ReadConfig touch, including the "Music Tags" section
+    /// reached through the file search pass. Keep this in step with the section names used there.
+    /// </summary>
+    private static readonly string[] ConfigSections = { "File Search", "Music Tags", "Setting", "Logging" };
+    /// <summary>
     /// No CharSet is given, so the ANSI entry points are bound and keys and values are marshalled
     /// in the system code page.
     /// </summary>
@@ -69,6 +75,18 @@
             throw (new ApplicationException("Error to Write the config file!"));
         }
     }
+    /// <summary>
+    /// Deletes a whole section with all its keys. A null key tells WritePrivateProfileString to
+    /// remove the section; a failure is raised as ApplicationException like the other writes.
+    /// </summary>
+    public void EraseSection(string Section)
+    {
+        if (!WritePrivateProfileString(Section, null, null, FileName))
+        {
+            throw (new ApplicationException("Error to Write the config file!"));
+        }
+    }
+
     //读取INI文件指定
     public String ReadString(string Section, string Ident, String Default)
     {
@@ -119,6 +137,23 @@
 
     }
 
+    /// <summary>
+    /// Restores the built-in defaults: the option sections are erased, ReadConfig then fills the
+    /// config object from the defaults given to each read, and WriteConfig stores those values
+    /// again so the file lists every key. The last include and exclude folders are kept.
+    /// </summary>
+    public void ResetConfig()
+    {
+        foreach (string section in ConfigSections)
+        {
+            EraseSection(section);
+        }
+
+        ReadConfig();
+
+        WriteConfig();
+    }
+
     #region //写入 文件保存下来的设置 项//
 
     public void WriteNowScanOptions(string section)
